RQI records built from an ArcGIS feature come out half empty. Only the route code, the two stake marks, lane, direction and the RQI value are filled. OBJECTID and the ten remaining members (flag, region, collection time, pavement type, length, pavement level, admin code, region name, city level, province) stay null, even when the feature class has fields with exactly those names. Records from the map query path should carry the same information as records read from a table. Features that lack some of those fields must still load, with the missing members left unset.

Right now the feature constructor reads six values by position: indexes 1, 2 and 3 go to route code and the two stake marks, index 5 to direction, index 4 to lane and index 6 to RQI. Nothing else is touched. OBJECTID is never set, and neither are 标志, 行政区划, 采集时间, 路面类型, 检测长度, 路面等级, 行政编码, 行政区名称, 市级 and 省级. The DataRow constructor fills all seventeen members by column name. So the same class carries full records from the table path and thin ones from the feature path, and the consumer has no way to tell which kind it holds. The feature constructor is used from the section query service, so serialized results from that path go out with eleven null members.

The positional approach is the reason the work stopped at six. Indexes 1 to 6 probably match a known layout of the RQI feature class. Beyond that, the position of each field is not something the code can rely on. Adding guesses like index 7, 8 and so on would break silently on any layer whose field order differs. The DataRow constructor already shows the more robust pattern, which is lookup by name. ArcObjects offers the same through the feature's Fields collection and FindField, which returns -1 when a name is absent.

I will leave the six positional reads exactly as they are, including the comment about 方向 being read before 车道. Changing them to name lookups would change what callers get if a layer's field names differ from the member names while the positions are right. For the ten remaining members I will look each one up by name through a small private static helper. The helper returns null when the field does not exist, so a layer without, say, 省级 leaves that member null, just as it is today, instead of throwing. When the field exists, it returns the value's ToString(). DBNull then becomes an empty string, which matches what the DataRow constructor does with empty cells. I also guard a plain null value so a missing value cannot raise an exception. This is about the only place where the helper is stricter than the existing index reads.

For OBJECTID I will not look up a field named OBJECTID. Shapefile-backed layers name their object id field differently, while every row exposes its id through HasOID and OID. Reading pFeature.OID when HasOID is true, and leaving null otherwise, gives the right value on any geodatabase or shapefile layer. It also fixes the statement in the doc comment that index 0 is never read, which is no longer the point. That doc comment is now false and has to say that OBJECTID comes from the object id and the ten other members come from same-named fields when present. The class header comment also says the feature path fills by position only, so it needs the same correction.

The helper sits with the other members above the DataRow constructor rather than between the two constructors. It takes the feature as a plain parameter. The constructor's ref parameter can be passed on as a normal argument, so the helper needs no ref of its own, and the constructor signature stays unchanged for the caller that passes ref pFeature.

Take a feature with OID 42, the usual six values at indexes 1 to 6, a field 标志 holding "1", a field 采集时间 holding a null value, and no 省级 field. Today the object has OBJECTID null, 标志 null, 采集时间 null and 省级 null, with only the six positional members set. With the change, OBJECTID is "42", 标志 is "1", 采集时间 is "" because DBNull.ToString() is empty, 省级 stays null, and route code, stakes, lane, direction and RQI are unchanged. A feature from a layer that has none of the named fields yields the same object as today except that OBJECTID is now filled.

On serialization, the DataContract member names do not change. Members that used to be serialized as null now carry values, which consumers should welcome. No stored format or contract name moves. The DataRow constructor and its caller in the table query path are not touched, so list.Add(new RQIInfo(dt.Rows[i])) keeps behaving exactly as before, including the ArgumentException on a missing column.

There are some edge cases to keep in mind. FindField's name matching follows the workspace rules and is generally case-insensitive, which does not matter for these Chinese field names. The feature is read once per field, with ten extra FindField calls per construction. For single-feature identify queries that cost is negligible. Field lookup could be hoisted per feature class if this ever runs over large cursors, but nothing here suggests that yet.

A test should pin down four things. Positional members keep their index mapping, including lane from 4 and direction from 5. OBJECTID equals the feature's OID. A named field present with a value is copied and a DBNull field becomes an empty string. An absent field leaves its member null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Carries one RQI record as seventeen strings: the same sixteen members as the PCI record with RQI
  * in place of PCI, plus OBJECTID. It is filled from a DataRow by column name or from an ArcGIS
- * feature by position. The properties are serialized as data contract members.
+ * feature, where the first six members are read by position, OBJECTID comes from the feature's
+ * object ID and the other ten members are read by field name when the feature class has them.
+ * The properties are serialized as data contract members.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -37,6 +39,22 @@
     [DataMember] public string 省级 { get { return tbPROV; } set { tbPROV = value; } }
 
     /// <summary>
+    /// Reads a feature field by name, the way the DataRow constructor reads a column. Returns null
+    /// when the feature class has no such field, so the member stays unset; a DBNull value becomes
+    /// an empty string.
+    /// </summary>
+    private static string ReadField(ESRI.ArcGIS.Geodatabase.IFeature pFeature, string name)
+    {
+        int index = pFeature.Fields.FindField(name);
+        if (index < 0)
+        {
+            return null;
+        }
+        object value = pFeature.Value[index];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
     /// Seventeen named columns are read, so the source table must also carry OBJECTID, unlike the
     /// PCI and PQI tables. Any missing column throws ArgumentException, and DBNull cells become
     /// empty strings.
@@ -63,11 +81,13 @@
     }
 
     /// <summary>
-    /// Fills six members from feature indexes 1 to 6. Index 0 is not read, so OBJECTID stays null
-    /// for objects built this way, as do the ten DataRow-only members.
+    /// Fills six members from feature indexes 1 to 6 and OBJECTID from the feature's object ID when
+    /// it has one. The other ten members are read from fields of the same name; a member whose
+    /// field the feature class lacks stays null.
     /// </summary>
     public RQIInfo(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
     {
+        tbOBJECTID = pFeature.HasOID ? pFeature.OID.ToString() : null;
         tbRTECOD = pFeature.Value[1].ToString();
         tbQDMARK = pFeature.Value[2].ToString();
         tbZDMARK = pFeature.Value[3].ToString();
@@ -75,5 +95,16 @@
         tbDIR = pFeature.Value[5].ToString();
         tbLANE = pFeature.Value[4].ToString();
         tbRQI = pFeature.Value[6].ToString();
+
+        tbFLAG = ReadField(pFeature, "标志");
+        tbREGIONCOD = ReadField(pFeature, "行政区划");
+        tbTIME = ReadField(pFeature, "采集时间");
+        tbPVTYP = ReadField(pFeature, "路面类型");
+        tbLENGTH = ReadField(pFeature, "检测长度");
+        tbPVLVL = ReadField(pFeature, "路面等级");
+        tbCOD = ReadField(pFeature, "行政编码");
+        tbCITY = ReadField(pFeature, "行政区名称");
+        tbCITYLVL = ReadField(pFeature, "市级");
+        tbPROV = ReadField(pFeature, "省级");
     }
 }
